On the avatar tile, a name too wide for its small text area wraps onto a second line that the area has no height for, leaving clipped fragments. Names should always stay on one readable line, while names that already fit keep their present look.

ShowName draws m_strName into a rectangle 32 pixels wide and 14 high, with a default StringFormat that only sets the two centre alignments. A default format lets DrawString wrap, so a name wider than 32 pixels goes onto further lines. The rectangle is barely tall enough for one line of the 13-pixel bold font, so a second line has nowhere to go. Because the block is also centred vertically, even the first line probably shifts out of place, and what remains is a cut-off piece of text.

Turning wrapping off settles the second line, but on its own it would cut many ordinary names at the right edge. Enlarging the rectangle would move the text relative to the avatar for everyone. I prefer to keep the rectangle, try slightly smaller fonts when the name is too wide, and let an ellipsis mark whatever still does not fit. The floor is 9 pixels, since bold text below that is hard to read on a tile this small. Measuring with the same font and format that DrawString uses keeps the fit decision in line with what is drawn.

Take "Peter". By my estimate it measures around 36 pixels at size 13, so today the last letter probably drops to a second line. With the new loop it steps down to about 11 and stays whole. "Anna Smith" breaks at the space today; it is still too wide at 9, so it becomes one line ending in an ellipsis. "Kim" should measure under 32 pixels, so the loop never runs and it keeps size 13.

A null or empty name measures as zero width, so no smaller font is created and nothing is drawn, as now. Each rejected font has to be disposed before its replacement is assigned, otherwise every repaint of a long name would leave GDI objects behind; the existing disposal then covers the last one. The summary says the whole name is centred, which stops being true for trimmed names, so it needs rewording. A test could paint a short, a medium and a long name onto a bitmap and check that the short one is pixel-identical to today's output and that the others occupy a single line.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Centres the whole name in a 32 by 14 rectangle near the top of the avatar, in the colour
-        /// triple chosen by m_nOuterRoundColorIndex.
+        /// Centres the name on one line in a 32 by 14 rectangle near the top of the avatar, in the
+        /// colour triple chosen by m_nOuterRoundColorIndex. A name too wide at 13 pixels is drawn
+        /// smaller, down to 9 pixels, and ends in an ellipsis if it still does not fit.
         /// </summary>
         public void ShowName(System.Windows.Forms.PaintEventArgs e)
         {
@@ -156,9 +157,21 @@
             SolidBrush brush = new SolidBrush(Color.FromArgb(m_enOuterLineAndFontColor[m_nOuterRoundColorIndex * 3], m_enOuterLineAndFontColor[m_nOuterRoundColorIndex * 3 + 1], m_enOuterLineAndFontColor[m_nOuterRoundColorIndex * 3 + 2]));
 
             Rectangle rect = new Rectangle(0, 9, 32, 14);
-            StringFormat stringFormat = new StringFormat();
+            // The rectangle has height for one line only, so the name must not wrap.
+            StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            // The font starts at 13 pixels; step down one pixel at a time until the name fits.
+            for (int nFontSize = 12;
+                 nFontSize >= 9 && e.Graphics.MeasureString(m_strName, font, PointF.Empty, stringFormat).Width > rect.Width;
+                 nFontSize--)
+            {
+                font.Dispose();
+                font = new Font("Segoe UI", nFontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+
             e.Graphics.DrawString(m_strName, font, brush, rect, stringFormat);
             // Font, brush and format are created and disposed on each paint, so no GDI object is
             // held between repaints.
